The OnCreate of the departments screen is hard to follow. The choice between loading a store's departments and searching it is packed into one very long expression that repeats the selected store's id, and the container view is looked up only to get back an id that is already known. Make this simpler to read and change, with the same items, grouping, card order and loading indicator as today.

OnCreate currently mixes three jobs: deciding which items to fetch, fetching them, and placing a card per department. The fetching part is the worst to read. One conditional expression holds both awaits, and its search branch builds a MenuSearch inline on the same line. Helper.LastSelectedBusiness.Id is spelled out three times there, twice within the search call alone, so anyone changing how the store is chosen has to keep those copies in step.

The second awkward spot is the container. The code calls FindViewById with Resource.Id.DepartmentsLayout, keeps the LinearLayout, and then uses nothing of it except departmentsLayout.Id. A view found by an id has that same id, so the lookup returns what went in. The constant can go straight to the fragment transaction, and the LinearLayout type and the Android.Widget import are then no longer needed here. The one difference would be a layout without that view: today the null reference fails inside the loop, whereas the fragment manager would complain later. That the departments layout always carries the id is probably so, since the screen could show no card otherwise, but it is worth a check.

I move the choice of items into a private async method, LoadDepartmentItems, which reads the store id once and has a plain early return for the no-search case. Keeping everything inline with just a local for the id would remove the repetition but leave OnCreate carrying the search setup. StartLoading and StopLoading stay in OnCreate around the single await, so the order of events holds: the indicator starts, the store is read, the items arrive, the indicator stops. A missing store still throws after StartLoading, and because the method is awaited, the exception surfaces in OnCreate and reaches the catch that follows. As now, StopLoading is skipped in that case.

For the cards I keep one transaction per department and only chain the calls. Collecting all cards into a single transaction is tempting, but if building a later card threw, the earlier ones would no longer be committed, and that is a change in behaviour I do not want here. The grouping expression and its ordering remain untouched.

Take a store with id 7. With no SearchTerm, which is probably how the count label that opens this screen by type arrives, both forms call LoadBusinessDepartments(7). With SearchTerm "milk", both call SearchItems with 7, a text MenuSearch whose BusinessId is 7 and SearchString is "milk", and 26. An empty string counts as no search in both. If the items come back in departments A, B, A, the result is a card for A with two items and then one for B. A test should pin those two calls with their arguments, the empty-string case and that card order.

@@ -6,10 +6,11 @@
  * comes back to the front.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
-using Android.Widget;
 using CaldeTo.Core.Client.Models;
 using CaldeTo.Core.Data;
 using CaldeTo.Core.Helpers;
@@ -59,28 +60,44 @@
                 var searchTerm = Intent.GetStringExtra("SearchTerm");
 
                 StartLoading();
-                // A null or empty SearchTerm loads the store's departments. Any other value runs a
-                // text search for it in the same store.
-                var items = string.IsNullOrEmpty(searchTerm)
-                    ? await DataServices.LoadBusinessDepartments(Helper.LastSelectedBusiness.Id)
-                    : await DataServices.SearchItems(Helper.LastSelectedBusiness.Id, new MenuSearch { BusinessId = Helper.LastSelectedBusiness.Id, SearchType = SearchType.Text, SearchString = searchTerm }, 26);
+                var items = await LoadDepartmentItems(searchTerm);
                 StopLoading();
 
-                var departmentsLayout = FindViewById<LinearLayout>(Resource.Id.DepartmentsLayout);
                 // GroupBy keeps the order in which each SuperSectionName first appears. So with
                 // items in departments A, B, A the cards show A (two items) and then B.
                 foreach (var department in items.GroupBy(i => i.SuperSectionName))
                 {
                     var group = new MenuViewViewModel.Grouping<string, MenuItem>(department.Key, department);
-                    var transaction = SupportFragmentManager.BeginTransaction();
-                    transaction.Add(departmentsLayout.Id, new DepartmentFragment(group, this, false, ProgressBar));
-                    transaction.Commit();
+                    SupportFragmentManager.BeginTransaction()
+                        .Add(Resource.Id.DepartmentsLayout, new DepartmentFragment(group, this, false, ProgressBar))
+                        .Commit();
                 }
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
             }
+        }
+
+        /// <summary>
+        /// A null or empty searchTerm loads the selected store's departments. Any other value runs
+        /// a text search for it in the same store.
+        /// </summary>
+        private async Task<IEnumerable<MenuItem>> LoadDepartmentItems(string searchTerm)
+        {
+            var businessId = Helper.LastSelectedBusiness.Id;
+            if (string.IsNullOrEmpty(searchTerm))
+            {
+                return await DataServices.LoadBusinessDepartments(businessId);
+            }
+
+            var search = new MenuSearch
+            {
+                BusinessId = businessId,
+                SearchType = SearchType.Text,
+                SearchString = searchTerm
+            };
+            return await DataServices.SearchItems(businessId, search, 26);
         }
 
         /// <summary>
